Both screen effects snap on the moment a level is written. When a jester event or the config pushes drunkness from 0 to 1, the full blur and gas overlay appear in one frame. When a lower level replaces a higher one, the effect drops in one frame. Only the "not refreshed" fade-out is smooth. The effects should ease in and out instead, without popping.

The level callers write and read back should keep behaving exactly as today: same decay rates, same reset at the threshold. `Clear()` should still switch everything off immediately.

Today each effect has one stored number, `drunkness` or `helmetCondensationDrops`, and that same number is the one pushed to the HUD. The setters store the caller's value and set the changed-this-frame flag. In `Update`, the flag makes the decay step skip, so the number reaches the HUD exactly as written. That is what the field comment promises: "a value written this frame reaches the HUD undiminished". The only smoothing in the file is the decay when nobody refreshes the value: 0.5 per second for drunkness (`Time.deltaTime / 2f`) and about 0.17 per second for condensation (`Time.deltaTime / 6f`).

So every upward change and every explicit downward change is a step function on screen. Take drunkness set to 1 from 0 at 60 fps. On the first `Update` the flag is set, so there is no decay, and the weight becomes `drunknessSideEffect.Evaluate(1)`. The gas alpha becomes 1.5 times that, all in a single frame. If a caller then writes 0.2, the next `Update` applies `Evaluate(0.2)` at once. The `Mathf.Max` against the game's own weight does not soften this. It only keeps the game's stronger value.

The cause is that one variable serves two roles: the level the caller asked for, and the intensity on screen. I want to separate them. The existing fields stay the requested level, with exactly today's dynamics: the same decay, the same clamp in the decay, the same flag handling. The `Drunkness` and `HelmetCondensationDrops` getters keep returning them. That matters because the config code and the jester patch write these properties, and the tests both write them and most likely read them back. The getter has to give what it gives today. Next to each requested level I add a displayed intensity. Only that intensity feeds the curve evaluation, the gas alpha and the material alpha.

The displayed intensity moves toward the requested level at limited rates. It rises at 1 per 0.5 seconds for drunkness and 1 per 1.5 seconds for condensation. It falls at the same rates the requested levels already decay at, 2 seconds and 6 seconds for a full swing. Because of that, the hard-coded `2f` and `6f` in the decay lines become named fall durations shared by both uses. The decay speed is unchanged; it is only no longer written twice.

Using the same fall rate has a useful consequence. When a level stops being refreshed, the requested level decays at the fall rate. A displayed intensity at or above it falls at that same rate but never below it. So the displayed value simply tracks the decaying level, and the fade-out looks as it does today.

I considered a simpler option: keep one variable and just cap how much it may grow per `Update`. That would change what the getter returns right after a write, and it would tie the decay to the rise. With two values, the requested level keeps its current meaning, and the easing is a purely visual layer on top. A general "fading effect" object for both effects would also work. But two fields and one small shared stepping helper are enough, and they keep the existing field and property names intact.

The helper takes the current displayed value, the target, a delta time and the two durations. It moves up by at most `deltaTime / riseDuration` or down by at most `deltaTime / fallDuration`, never past the target, and clamps the result to 0..1. The clamp matters because the setters store raw values. Today a write of, say, 1.5 reaches `Evaluate` once before the decay clamps it. With the new code the displayed value can never leave the curve's 0..1 domain. Condensation is capped at 0.27 anyway, so nothing visible changes there.

The trickiest part is frames where `Update` runs twice. The postfix runs after `SetScreenFilters`, which the game probably calls every frame. If a setter runs later in the same frame, the end-of-frame coroutine runs `Update` again. Today this is harmless: the second run finds the flag set and skips the decay. A stepping displayed value, though, would advance twice with `Time.deltaTime` and rise twice as fast on frames where callers write after the HUD update. I record `Time.frameCount` of the last `Update` that stepped the displayed values, and use a delta of zero for any later run in the same frame. The end-of-frame run is still useful: it re-applies the displayed values on top of whatever the HUD holds. The new target then gets its first step on the next frame.

I leave the requested-level decay on plain `Time.deltaTime`. Guarding it as well would change how the getter behaves in the rare case of two postfix runs in one frame, and the task does not ask for that.

The clearing condition needs care. Today `ClearDrunkness` runs as soon as the level is at 0.01 or below. Now the displayed value can sit at or below the threshold while the requested level is high. That happens at the very start of a rise, on a frame whose second run had a zero step. Clearing there would wipe out a freshly written level. So the HUD is driven while the displayed value is above the threshold. An effect is cleared only when both values are at the threshold or below. In between, nothing is touched for that frame.

Going the other way, a requested 0 with a displayed 0.8 keeps showing the fading effect until the displayed value drops to 0.01 or below. Only then does `ClearDrunkness` zero both and, as today, stop the gas animation when the local player is not drunk. Since falling never undershoots the target, the in-between state can only occur while rising.

`ClearDrunkness` and `ClearCondensation` have to zero the displayed values too. Otherwise the public `Clear()` would leave a visible remnant easing out. The network behaviour and the test setup call `Clear()` to reset everything, so it must stay an immediate off switch. The condensation comment that "only the stored value is reset" becomes "stored levels". The material alpha is still left alone. The header comment, the changed-flag comment and the condensation alpha example all describe the old one-value model, so I update them.

A worked example, drunkness written as 1 once from 0 at 60 fps with a delta time of about 0.0167. Today the HUD weight is `Evaluate(1)` on that frame. The getter then reads 1, then about 0.9917 on the next frame, and so on. With the new lines the getter reads exactly the same sequence. The displayed value is about 0.033 after the first step and about 0.067 after the second, so the HUD uses `Evaluate(0.033)` and so on. If the level is never refreshed, the displayed value climbs at 2 per second while the level falls at 0.5 per second. They meet after 0.4 seconds at 0.8, and from there the displayed value follows the decay down. If the level is refreshed at 1 every frame, the displayed value reaches 1 after 0.5 seconds.

A second example, a refreshed condensation level changed from 1 to 0.1. Today the material alpha drops to the game's own value or 0.1 on the next frame. Now the displayed drops fall by 1/6 per second from 1. The alpha stays at the 0.27 cap until the displayed value goes below it, then eases down to 0.1 about 5.4 seconds after the change.

Tests should pin down several things. After writing 1, the `Drunkness` getter still reads 1 on that frame. The HUD drunkness weight after the first `Update` is below `Evaluate(1)` and reaches it within the rise time. Two `Update` runs in one frame step the displayed value only once. A write of 0 after a high level fades the weight over the fall time instead of zeroing it. `Clear()` zeroes both values immediately, so the following `Update` shows nothing. The decay of an unrefreshed level must match today's numbers exactly.

@@ -1,11 +1,17 @@
 /*
  * Layers two fading screen effects, a drunk-style blur with gas overlay and helmet condensation,
- * on top of the game's own HUD filters. Setting either property stores the value, marks it as
- * fresh for this frame and schedules one end-of-frame coroutine on HUDManager that calls Update.
- * Update also runs after every call to the game's SetScreenFilters, and it cancels any pending
- * scheduled run so the values are applied once. A value that was not set since the last Update
- * decays: drunkness by 0.5 per second, condensation by about 0.17 per second. Once a value falls
- * to the threshold or below it is reset to zero.
+ * on top of the game's own HUD filters. Setting either property stores the requested level, marks
+ * it as fresh for this frame and schedules one end-of-frame coroutine on HUDManager that calls
+ * Update. Update also runs after every call to the game's SetScreenFilters, and it cancels any
+ * pending scheduled run so the values are applied once. A requested level that was not set since
+ * the last Update decays: drunkness by 0.5 per second, condensation by about 0.17 per second.
+ *
+ * The HUD does not show the requested level directly. It shows a displayed intensity that follows
+ * the requested level instead of jumping to it: drunkness rises at 2 per second, condensation at
+ * about 0.67 per second, and both fall at the same rates as the decay above. The displayed
+ * intensity moves at most once per frame, so the postfix and the end-of-frame run in one frame do
+ * not step it twice. An effect is reset to zero only once both its requested level and its
+ * displayed intensity are at the threshold or below.
  */
 using System.Collections;
 using HarmonyLib;
@@ -22,13 +28,44 @@
     private const float VisibilityThreshold = 0.01f;
 
     /// <summary>
-    /// Set by the setter and cleared by Update. While it is set, Update skips the decay, so a value
-    /// written this frame reaches the HUD undiminished.
+    /// Seconds for the displayed drunkness to climb from zero to full when a higher level is
+    /// requested.
+    /// </summary>
+    private const float DrunknessRiseDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds for drunkness to fade from full to zero, both for the requested level when it is not
+    /// refreshed and for the displayed intensity when it is above the requested level.
+    /// </summary>
+    private const float DrunknessFallDuration = 2f;
+
+    private const float HelmetCondensationDropsRiseDuration = 1.5f;
+
+    private const float HelmetCondensationDropsFallDuration = 6f;
+
+    /// <summary>
+    /// Time.frameCount of the last Update that moved the displayed intensities, or -1 before the
+    /// first one.
+    /// </summary>
+    private static int lastDisplayStepFrame = -1;
+
+    /// <summary>
+    /// Set by the setter and cleared by Update. While it is set, Update skips the decay, so a level
+    /// written this frame stays the undiminished target. The HUD still approaches it gradually.
     /// </summary>
     private static bool drunknessChangedThisFrame;
 
     private static float drunkness;
 
+    /// <summary>
+    /// Intensity that is actually pushed to the HUD. It follows drunkness at limited rates.
+    /// </summary>
+    private static float displayedDrunkness;
+
+    /// <summary>
+    /// Requested drunkness level. Reading it returns the requested level, which decays when it is
+    /// not refreshed; the blur on screen follows it gradually.
+    /// </summary>
     public static float Drunkness
     {
         get => drunkness;
@@ -46,6 +83,16 @@
 
     private static float helmetCondensationDrops;
 
+    /// <summary>
+    /// Intensity that is actually pushed to the helmet material. It follows helmetCondensationDrops
+    /// at limited rates.
+    /// </summary>
+    private static float displayedHelmetCondensationDrops;
+
+    /// <summary>
+    /// Requested condensation level. Reading it returns the requested level, which decays when it
+    /// is not refreshed; the drops on screen follow it gradually.
+    /// </summary>
     public static float HelmetCondensationDrops
     {
         get => helmetCondensationDrops;
@@ -100,20 +147,28 @@
         CancelScheduledUpdate();
         var hudManager = HUDManager.Instance;
 
+        // The displayed intensities move once per frame. When the postfix has already stepped them
+        // this frame, a later end-of-frame run (after a setter) only applies them again.
+        var displayDeltaTime = Time.frameCount == lastDisplayStepFrame ? 0f : Time.deltaTime;
+        lastDisplayStepFrame = Time.frameCount;
+
         if (!drunknessChangedThisFrame)
         {
             // Example: at 60 fps deltaTime is about 0.0167, so 0.0083 is subtracted per frame and
             // a full value of 1 fades out in 2 seconds.
-            drunkness = Mathf.Clamp(drunkness - Time.deltaTime / 2f, 0f, 1f);
+            drunkness = Mathf.Clamp(drunkness - Time.deltaTime / DrunknessFallDuration, 0f, 1f);
         }
 
         drunknessChangedThisFrame = false;
-
-        if (drunkness > VisibilityThreshold)
-        {
-            // The level is mapped through the game's drunkness curve, and the gas overlay alpha is
-            // 1.5 times that weight, so a weight of 0.4 gives an alpha of 0.6.
-            var weight = StartOfRound.Instance.drunknessSideEffect.Evaluate(drunkness);
+        // At 60 fps the displayed value climbs by about 0.033 per frame, so a jump from 0 to 1 is
+        // spread over 0.5 seconds instead of appearing in a single frame.
+        displayedDrunkness = StepTowards(displayedDrunkness, drunkness, displayDeltaTime, DrunknessRiseDuration, DrunknessFallDuration);
+
+        if (displayedDrunkness > VisibilityThreshold)
+        {
+            // The displayed level is mapped through the game's drunkness curve, and the gas overlay
+            // alpha is 1.5 times that weight, so a weight of 0.4 gives an alpha of 0.6.
+            var weight = StartOfRound.Instance.drunknessSideEffect.Evaluate(displayedDrunkness);
             var gasAlpha = weight * 1.5f;
             // Mathf.Max keeps any stronger filter the game applied itself, because this only ever
             // raises the weight.
@@ -121,33 +176,45 @@
             hudManager.gasImageAlpha.alpha = Mathf.Max(hudManager.gasImageAlpha.alpha, gasAlpha);
             hudManager.gasHelmetAnimator.SetBool("gasEmitting", true);
         }
-        else
-        {
+        else if (drunkness <= VisibilityThreshold)
+        {
+            // Only cleared once the requested level is gone as well; otherwise the displayed value is
+            // still at the start of its rise and nothing is shown yet this frame.
             ClearDrunkness();
         }
 
         if (!helmetCondensationDropsChangedThisFrame)
         {
             // At this rate a full value of 1 takes 6 seconds to fade.
-            helmetCondensationDrops = Mathf.Clamp(helmetCondensationDrops - Time.deltaTime / 6f, 0f, 1f);
+            helmetCondensationDrops = Mathf.Clamp(helmetCondensationDrops - Time.deltaTime / HelmetCondensationDropsFallDuration, 0f, 1f);
         }
 
         helmetCondensationDropsChangedThisFrame = false;
-
-        if (helmetCondensationDrops > VisibilityThreshold)
+        displayedHelmetCondensationDrops = StepTowards(
+            displayedHelmetCondensationDrops,
+            helmetCondensationDrops,
+            displayDeltaTime,
+            HelmetCondensationDropsRiseDuration,
+            HelmetCondensationDropsFallDuration);
+
+        if (displayedHelmetCondensationDrops > VisibilityThreshold)
         {
             var condensationColor = hudManager.helmetCondensationMaterial.color;
-            // The alpha never drops below the game's own value and is capped at 0.27. Drops of 1
-            // give 0.27, and drops of 0.1 over a material alpha of 0 give 0.1.
-            condensationColor.a = Mathf.Clamp(Mathf.Max(condensationColor.a, helmetCondensationDrops), 0f, 0.27f);
+            // The alpha never drops below the game's own value and is capped at 0.27. Displayed
+            // drops of 1 give 0.27, and displayed drops of 0.1 over a material alpha of 0 give 0.1.
+            condensationColor.a = Mathf.Clamp(Mathf.Max(condensationColor.a, displayedHelmetCondensationDrops), 0f, 0.27f);
             hudManager.helmetCondensationMaterial.color = condensationColor;
         }
-        else
+        else if (helmetCondensationDrops <= VisibilityThreshold)
         {
             ClearCondensation();
         }
     }
 
+    /// <summary>
+    /// Switches both effects off at once, requested levels and displayed intensities alike, without
+    /// fading.
+    /// </summary>
     public static void Clear()
     {
         ClearDrunkness();
@@ -157,6 +224,7 @@
     private static void ClearDrunkness()
     {
         drunkness = 0;
+        displayedDrunkness = 0;
         // The gas animation is switched off only when the local player's own drunkness is zero, so
         // a drunk effect the game itself is running is not cut short.
         if (GameNetworkManager.Instance.localPlayerController.drunkness == 0)
@@ -167,8 +235,21 @@
 
     private static void ClearCondensation()
     {
-        // Only the stored value is reset; the material alpha already written is left as it is.
+        // Only the stored levels are reset; the material alpha already written is left as it is.
         helmetCondensationDrops = 0;
+        displayedHelmetCondensationDrops = 0;
+    }
+
+    /// <summary>
+    /// Moves a displayed intensity toward its requested level by at most deltaTime / riseDuration
+    /// upward or deltaTime / fallDuration downward, never past the level, and keeps it within 0 to 1.
+    /// </summary>
+    private static float StepTowards(float displayed, float target, float deltaTime, float riseDuration, float fallDuration)
+    {
+        var next = displayed < target
+            ? Mathf.Min(displayed + deltaTime / riseDuration, target)
+            : Mathf.Max(displayed - deltaTime / fallDuration, target);
+        return Mathf.Clamp01(next);
     }
 
     [HarmonyPatch(typeof(HUDManager))]
